Saving and restoring an object through SerializationInfo is hard to read and easy to break. Each of the thirteen entries repeats the same recipe for its numbered name, once on the writing side and once on the reading side. Each read also names its type twice, in a cast and in a typeof. A slip in one line only shows up when a restore fails. Please make both sides plainer, with the naming rule stated once. Entry names, stored values and their types must stay exactly as they are, so that data already saved still restores.

The deserializing constructor and serializeObject are two halves of one contract. The writer stores thirteen values under names made of a field word and serializationId, and the constructor reads the same thirteen names back. Today nothing in the code expresses that they share a rule. The expression that appends serializationId.ToString() is spelled out on every line of both halves, twenty-six times in all, and the only links between them are comments, such as the one above serializeObject saying that the names must match.

The reading side has a second awkwardness. Every read calls GetValue with a typeof argument, gets an object back and casts it to the type just named. For a line such as the one for track, the type int is given twice and the useful words, track and its entry name, sit in the middle of the noise. SerializationInfo has typed getters for exactly these cases, GetString and GetInt32, so the cast and the typeof are an older, longer way of saying something the class already says directly.

My plan is to put the naming rule in one small private static method, entryName, which takes the field word and serializationId and returns them joined as they are now. Both halves call it. The seven string fields then read through GetString and the five int fields through GetInt32. The properties table is a Hashtable, for which there is no typed getter, so that one read keeps GetValue with its typeof and cast and only takes its name from entryName.

I considered a local suffix variable in each half, which would make the lines a little shorter still. It leaves the rule written in two places, though, and the two places are precisely what must never drift apart. Looping over a list of field names would remove more text, but the values have different types and land in separate fields, so a loop would need reflection or a switch and would be harder to follow than thirteen plain lines. Switching the class to the standard serialization interface is a different job as well: many objects share one SerializationInfo here, which is why the names carry a number.

The stored format is the part I must not disturb. Take serializationId 3, with title "Intro" and track 7. The present writer adds "title3" holding "Intro" and "track3" holding 7, and the present constructor reads those names and casts the results to String and int. With entryName, "title" and 3 give "title3" and "track" and 3 give "track3". The same AddValue overloads are chosen, because the value arguments are unchanged, and GetString and GetInt32 return "Intro" and 7. Data saved before the change therefore restores after it, and the reverse holds too.

Null strings deserve a check, since title, artist or album can be null when saved. Suppose artist is null for serializationId 0. AddValue records a null under "artist0". Today GetValue returns null for it and the cast to String passes null through. GetString also returns a null value as null rather than throwing or giving an empty string, so artist ends up null either way. That matters because an empty string in its place would be a quiet change in what a restored object reports.

A missing entry also behaves alike. GetValue throws SerializationException when the name is absent, and GetString and GetInt32 do the same. The one difference I can find is an int entry that holds null: the cast today fails with a NullReferenceException, while GetInt32 fails in the converter, probably with an ArgumentNullException. serializeObject only ever passes int fields for those five names, so this cannot come from its own output, and both ways the restore fails.

The comment above serializeObject needs a small correction. It says the constructor's GetValue calls throw when an entry is missing, and after this only one of the reads is a GetValue call. I reword it to say that both sides take their names from entryName and that the constructor's reads throw for a missing entry. The first clause, about the suffix letting many objects share one SerializationInfo, is still true and stays.

Callers need nothing. ArgonDevice restores with new ArgonObject(this, info, n) and saves with serializeObject(info, n++), and both signatures are as before. Since entryName is private and static, it adds nothing to the public surface and cannot depend on a half-restored object when the constructor calls it. I keep the order of the reads and writes too, so entries are added in the same sequence.

A test should pin the format and not just the round trip, because a round trip would pass even if both halves changed together. I would build a SerializationInfo by hand with literal names such as "title3" and "track3", restore from it and check the getters. Then I would serialize two objects with different numbers into one SerializationInfo and confirm that the literal names are present and each object comes back with its own values. One case should leave artist null and expect null back, and one should omit an entry and expect SerializationException.

@@ -118,20 +118,20 @@
         public ArgonObject(ArgonDevice device, SerializationInfo info, int serializationId)
         {
             this.device = device;
-            id = (String)info.GetValue("id" + serializationId.ToString(), typeof(String));
-            properties = (Hashtable)info.GetValue("properties" + serializationId.ToString(), typeof(Hashtable));
-
-            album = (String)info.GetValue("album" + serializationId.ToString(), typeof(String));
-            artist = (String)info.GetValue("artist" + serializationId.ToString(), typeof(String));
-            level = (int)info.GetValue("level" + serializationId.ToString(), typeof(int));
-            playCount = (int)info.GetValue("playCount" + serializationId.ToString(), typeof(int));
-            size = (int)info.GetValue("size" + serializationId.ToString(), typeof(int));
-            title = (String)info.GetValue("title" + serializationId.ToString(), typeof(String));
-            track = (int)info.GetValue("track" + serializationId.ToString(), typeof(int));
-            name = (String)info.GetValue("name" + serializationId.ToString(), typeof(String));
-            persistentId = (String)info.GetValue("persistentId" + serializationId.ToString(), typeof(String));
-            filename = (String)info.GetValue("filename" + serializationId.ToString(), typeof(String));
-            length = (int)info.GetValue("length" + serializationId.ToString(), typeof(int));
+            id = info.GetString(entryName("id", serializationId));
+            properties = (Hashtable)info.GetValue(entryName("properties", serializationId), typeof(Hashtable));
+
+            album = info.GetString(entryName("album", serializationId));
+            artist = info.GetString(entryName("artist", serializationId));
+            level = info.GetInt32(entryName("level", serializationId));
+            playCount = info.GetInt32(entryName("playCount", serializationId));
+            size = info.GetInt32(entryName("size", serializationId));
+            title = info.GetString(entryName("title", serializationId));
+            track = info.GetInt32(entryName("track", serializationId));
+            name = info.GetString(entryName("name", serializationId));
+            persistentId = info.GetString(entryName("persistentId", serializationId));
+            filename = info.GetString(entryName("filename", serializationId));
+            length = info.GetInt32(entryName("length", serializationId));
         }
 
         /// <summary>
@@ -142,32 +142,41 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Name of one stored entry, e.g. "title" with id 3 gives "title3". Saved data depends on
+        /// this form, so it must not change.
+        /// </summary>
+        private static string entryName(string field, int serializationId)
+        {
+            return field + serializationId.ToString();
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
         }
 
         /// <summary>
         /// Suffixing each key with serializationId lets many objects share one SerializationInfo;
-        /// the names must match the deserializing constructor, whose GetValue calls throw if an
-        /// entry is missing.
+        /// the deserializing constructor takes its names from entryName as well, and its reads
+        /// throw if an entry is missing.
         /// </summary>
         public void serializeObject(SerializationInfo info, int serializationId)
         {
 
-            info.AddValue("id" + serializationId.ToString(), id);
-            info.AddValue("properties" + serializationId.ToString(), properties);
-
-            info.AddValue("album" + serializationId.ToString(), album);
-            info.AddValue("artist" + serializationId.ToString(), artist);
-            info.AddValue("level" + serializationId.ToString(), level);
-            info.AddValue("playCount" + serializationId.ToString(), playCount);
-            info.AddValue("size" + serializationId.ToString(), size);
-            info.AddValue("title" + serializationId.ToString(), title);
-            info.AddValue("track" + serializationId.ToString(), track);
-            info.AddValue("name" + serializationId.ToString(), name);
-            info.AddValue("persistentId" + serializationId.ToString(), persistentId);
-            info.AddValue("filename" + serializationId.ToString(), filename);
-            info.AddValue("length" + serializationId.ToString(), length);
+            info.AddValue(entryName("id", serializationId), id);
+            info.AddValue(entryName("properties", serializationId), properties);
+
+            info.AddValue(entryName("album", serializationId), album);
+            info.AddValue(entryName("artist", serializationId), artist);
+            info.AddValue(entryName("level", serializationId), level);
+            info.AddValue(entryName("playCount", serializationId), playCount);
+            info.AddValue(entryName("size", serializationId), size);
+            info.AddValue(entryName("title", serializationId), title);
+            info.AddValue(entryName("track", serializationId), track);
+            info.AddValue(entryName("name", serializationId), name);
+            info.AddValue(entryName("persistentId", serializationId), persistentId);
+            info.AddValue(entryName("filename", serializationId), filename);
+            info.AddValue(entryName("length", serializationId), length);
         }
 
         //==== <summary>
